The frame mappings hold the start position and the update bit position of a PDU only as text, so nobody can ask a frame's mappings where things sit without parsing that text first. Make both positions readable as numbers, with decimal, hexadecimal, octal and binary spellings all understood, and with absent or unusable text giving no number. A frame's mappings should also be searchable by PDU path and by start bit, listable in frame order, and able to report those that start on the same bit, leaving out variants. The XML we write must stay the same.

The mapping describes where a PDU sits in a frame, but the two values that say so are plain strings. The field behind StartPosition is a private string kept as the text read from XML, and the update bit position is a second private string next to it. That is right for writing the file back unchanged, but it leaves every question about layout to the caller. Sorting, comparing or looking up by position all need a number first.

The text misleads when it is used directly. Take three mappings with start positions "64", "8" and "0x10". An ordinal sort of those strings gives "0x10", "64", "8", while the real order is 8, 16, 64. Likewise "0x8" and "8" name the same bit but are different strings, so a naive comparison misses that two PDUs begin in the same place.

I therefore want a numeric view beside each text property, not a change of its type. Frame classes read these objects from XML and write them back, and turning the stored form into a number would rewrite "0x10" as "16" on the next save. With the string as the only stored value and the number derived on request, the written document keeps the author's spelling and there is no second field to hold in step.

The views are StartBit and UpdateIndicationBit, both of type long?. Null covers two situations: there is no text, or the text cannot serve as a position. I prefer that to an exception, because a caller walking a whole frame should not have to wrap each read. Anyone who needs to tell the two apart still has the text property.

The conversion follows the usual AUTOSAR integer spellings: 0x for hexadecimal, 0b for binary, a leading zero for octal, and decimal otherwise. So "64" gives 64, "0x10" gives 16, "0b101" gives 5 and "010" gives 8. The octal case is the surprising one, and it deserves a comment in the code. The property setters probably validate the text already, and which spellings their check admits still has to be compared with this list. A mismatch would do little harm, since unknown text only yields null.

I write the digit loop by hand instead of calling Convert.ToInt64 with a base. For bases 2, 8 and 16 that method reads a full-width value as two's complement, so sixteen F digits come back as -1, which is a nonsense position. It also has to be fenced with exception handling for bad digits. The loop tests for overflow before each multiplication and returns null, and a minus sign is simply not a digit, so "-8" gives null as well. A bare "0x" has no digits left after the prefix and gives null too.

The PDU reference has a related awkwardness. The PduRef getter creates the reference on first access, so testing it for null says nothing, and WriteAsXml has to pair a null test that always passes with a look at TargetPath. The lookup by PDU path needs exactly the same question answered, so I give it one home in HasPduTarget. It looks at the field, which means that asking does not create an empty reference.

WriteAsXml then uses HasPduTarget for its PDU-REF block. The result is the same in each case. With no reference yet, the old condition created one and went on to inspect its path, while the new one stops at the null field; a fresh reference presumably has no path, so neither writes the element. With a reference whose path is empty, both skip it. With a path, both enter the block, and the lines inside it do not change.

On the collection side, FindByStartBit returns the first mapping that starts on the given bit, or null. FindByPduPath returns a list, because nothing here prevents the same PDU from being mapped more than once and a single result would hide the rest. Paths are compared as exact strings. A null or empty path matches nothing, since only mappings with a target are considered at all.

GetMappingsInFrameOrder builds a new list and leaves the collection in its own order. Reordering in place would be wrong, because the frame classes write their mappings out through WriteAsXml and a query must not shuffle the saved document. List.Sort is not stable, so I insert each item by moving back past strictly later ones. Equal start bits then keep their collection order, and mappings without a usable position go to the end, also in collection order.

GetStartBitClashes needs one exception. A mapping that carries a VariationPoint is subject to configuration, so two of them on the same bit may be alternatives that never exist together. I only report a pair when neither side has a variation point. That can miss a real clash between variants, but evaluating the conditions is beyond what this class can do, and a report full of legitimate variants would soon be ignored. With "8", "0x8" and "64", all without variation points, the first two are reported and the third is not.

I deliberately stop at equal start bits and do not claim to find overlaps. An overlap needs the length of each PDU, and the mapping holds only a reference to it. I also do not add the update bit offset to the start bit to obtain a frame position. The property is documented as an offset from the start of the PDU, and how that lands in the frame probably depends on the packing byte order, so a simple sum could be wrong without anyone noticing.

Cost is not a concern. The number is parsed on each access, and the clash search compares every pair, but a frame probably carries only a handful of mappings. Storing parsed values would bring back the need to keep two fields consistent. The new members sit on the classes and not on their interfaces, so other implementers of IPduToFrameMapping or IPduToFrameMappingCollection are not forced to change.

Tests should pin the conversions first: each spelling above, upper-case prefixes and digits, a plain "0", text that is absent, and a hexadecimal value too large for a long. Then frame order with "64", "8", "0x10" and one mapping without a position, checking both the returned order and that the collection itself is untouched. The clash report needs a pair with mixed spellings and the same pair with a variation point on one side. Finally, writing a mapping with and without a PDU path should show the PDU-REF element present and absent, and "0x10" should come out of WriteAsXml as "0x10".

@@ -6,11 +6,14 @@
  * do, so every caller steps past with Read(). WriteAsXml emits only the fields holding values, in
  * that same sequence. In the collection, the Add, Insert, AddNew and name-indexer paths make the
  * collection the member's ParentElement.
+ * Positions are stored as text so that XML keeps its spelling; StartBit and UpdateIndicationBit
+ * derive numbers from that text, and the layout queries of the collection are built on them.
  */
 namespace torneTec.DomainClasses.Autosar.V403 {
 using torneTec.DomainClasses.Autosar.Foundation;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
     
 /// <summary>
@@ -73,7 +76,7 @@
     public torneTec.DomainClasses.Autosar.V403.PduObjectRef PduRef
     {
          // Created on first access with this mapping as parent, so it is never null; whether a PDU
-         // is actually referenced shows in its TargetPath.
+         // is actually referenced shows in HasPduTarget.
          get 
          {
              if ((this._pduRef == null)) {
@@ -84,6 +87,19 @@
     }
 
     /// <summary>
+    ///  Tells whether this mapping names a PDU, that is, whether its reference has a target path.
+    /// </summary>
+    public bool HasPduTarget
+    {
+        // Looks at the field, so asking does not create the reference.
+        get
+        {
+            return ((this._pduRef != null) 
+                        && !string.IsNullOrEmpty(this._pduRef.TargetPath));
+        }
+    }
+
+    /// <summary>
     /// Kept as the text read from XML; null means absent and suppresses the START-POSITION element.
     /// </summary>
     private string _startPosition;
@@ -111,6 +127,18 @@
         }
     }
 
+    /// <summary>
+    ///  StartPosition as a number, or null if it is absent or cannot serve as a position.
+    ///  Unit is bit.
+    /// </summary>
+    public long? StartBit
+    {
+        get
+        {
+            return ParseBitPosition(this._startPosition);
+        }
+    }
+
     private string _updateIndicationBitPosition;
 
     /// <summary>
@@ -134,6 +162,19 @@
         }
     }
 
+    /// <summary>
+    ///  UpdateIndicationBitPosition as a number, or null if it is absent or cannot serve as a
+    ///  position. Like the text, it counts from the start of the PDU and not of the frame.
+    ///  Unit is bit.
+    /// </summary>
+    public long? UpdateIndicationBit
+    {
+        get
+        {
+            return ParseBitPosition(this._updateIndicationBitPosition);
+        }
+    }
+
     private torneTec.DomainClasses.Autosar.V403.VariationPoint _variationPoint;
 
     /// <summary>
@@ -169,6 +210,60 @@
     public PduToFrameMapping(string shortName): 
             base(shortName)
     {
+    }
+
+    /// <summary>
+    ///  Converts the text of a bit position to a number; null if it is not a usable position.
+    /// </summary>
+    private static long? ParseBitPosition(string text)
+    {
+        if (string.IsNullOrEmpty(text)) {
+            return null;
+        }
+        // 0x marks hexadecimal, 0b binary and any other leading zero octal, so "010" is 8.
+        int radix = 10;
+        int index = 0;
+        if (((text[0] == '0') 
+                    && (text.Length > 1))) {
+            char prefix = char.ToLowerInvariant(text[1]);
+            if ((prefix == 'x')) {
+                radix = 16;
+                index = 2;
+            }
+            else {
+                if ((prefix == 'b')) {
+                    radix = 2;
+                    index = 2;
+                }
+                else {
+                    radix = 8;
+                    index = 1;
+                }
+            }
+        }
+        else {
+            if ((text[0] == '+')) {
+                index = 1;
+            }
+        }
+        if ((index == text.Length)) {
+            return null;
+        }
+        long result = 0;
+        for (; (index < text.Length); index = (index + 1)) {
+            // A minus sign is no digit either, so negative text gives null.
+            int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[index]));
+            if (((digit < 0) 
+                        || (digit >= radix))) {
+                return null;
+            }
+            // Tested before multiplying, so the result never overflows.
+            if ((result > ((long.MaxValue - digit) / radix))) {
+                return null;
+            }
+            result = ((result * radix) + digit);
+        }
+        return result;
     }
 
     /// <summary>
@@ -238,10 +333,8 @@
             xmlWriter.WriteString(this.PackingByteOrder.ToString().Replace("_", "-"));
             xmlWriter.WriteEndElement();
         }
-        // The null test always passes because of the lazy getter; a null or empty TargetPath is
-        // what keeps an unset reference out of the output.
-        if (((this.PduRef != null) 
-                    && !string.IsNullOrEmpty(this.PduRef.TargetPath))) {
+        // A reference without a target path stays out of the output.
+        if (this.HasPduTarget) {
             xmlWriter.WriteStartElement("PDU-REF", XmlFormatHelpers.NamespaceUrl);
             this.PduRef.WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
@@ -429,6 +522,7 @@
 
 /// <summary>
 ///  Aggregation of PduToFrameMappings.
+///  Besides the short name, members can be found by PDU path and by their place in the frame.
 /// </summary>
 public class PduToFrameMappingCollection : AutosarObjectCollection<PduToFrameMapping>, IPduToFrameMappingCollection
 {
@@ -486,6 +580,36 @@
             }
         }
 
+    /// <summary>
+    ///  Returns all members that reference the PDU with the given path, in collection order.
+    /// </summary>
+    public IList<PduToFrameMapping> FindByPduPath(string pduPath)
+    {
+        List<PduToFrameMapping> result = new List<PduToFrameMapping>();
+        for (int index = 0; (index < this.Count); index = (index + 1)) {
+            PduToFrameMapping item = ((PduToFrameMapping)(this[index]));
+            if ((item.HasPduTarget 
+                        && (item.PduRef.TargetPath == pduPath))) {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    ///  Returns the first member that starts on the given bit of the frame, or null.
+    /// </summary>
+    public PduToFrameMapping FindByStartBit(long startBit)
+    {
+        for (int index = 0; (index < this.Count); index = (index + 1)) {
+            PduToFrameMapping item = ((PduToFrameMapping)(this[index]));
+            if ((item.StartBit == startBit)) {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public new void Add(PduToFrameMapping item)
     {
         base.Add(((IAutosarObjectBase)(item)));
@@ -506,6 +630,65 @@
         return newElement;
     }
 
+    /// <summary>
+    ///  Returns the members sorted by start bit; the collection itself keeps its order.
+    /// </summary>
+    public IList<PduToFrameMapping> GetMappingsInFrameOrder()
+    {
+        // Moves back only past strictly later members, so equal start bits keep collection order.
+        List<PduToFrameMapping> result = new List<PduToFrameMapping>();
+        for (int index = 0; (index < this.Count); index = (index + 1)) {
+            PduToFrameMapping item = ((PduToFrameMapping)(this[index]));
+            int target = result.Count;
+            while (((target > 0) 
+                        && StartsBefore(item, result[target - 1]))) {
+                target = (target - 1);
+            }
+            result.Insert(target, item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    ///  Returns the members that share their start bit with another member. Members with a
+    ///  variation point are left out, as they may be alternatives to each other.
+    /// </summary>
+    public IList<PduToFrameMapping> GetStartBitClashes()
+    {
+        List<PduToFrameMapping> result = new List<PduToFrameMapping>();
+        for (int index = 0; (index < this.Count); index = (index + 1)) {
+            PduToFrameMapping item = ((PduToFrameMapping)(this[index]));
+            for (int other = 0; (other < this.Count); other = (other + 1)) {
+                if (((other != index) 
+                            && HaveSameStartBit(item, ((PduToFrameMapping)(this[other]))))) {
+                    result.Add(item);
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
+    private static bool StartsBefore(PduToFrameMapping first, PduToFrameMapping second)
+    {
+        // Without a usable start bit a member sorts behind all others.
+        if (!first.StartBit.HasValue) {
+            return false;
+        }
+        return (!second.StartBit.HasValue 
+                    || (first.StartBit.Value < second.StartBit.Value));
+    }
+
+    private static bool HaveSameStartBit(PduToFrameMapping first, PduToFrameMapping second)
+    {
+        if (((first.VariationPoint != null) 
+                    || (second.VariationPoint != null))) {
+            return false;
+        }
+        return (first.StartBit.HasValue 
+                    && (first.StartBit == second.StartBit));
+    }
+
     public new void Insert(int index, PduToFrameMapping item)
     {
         base.Insert(index, ((IAutosarObjectBase)(item)));
